The size of a guild apply request is spelled out field by field in both GetBufSize and GetFullPackBufSize, and the allocation in the array-returning makeFullPackage adds its own 2 on top. That makefull method also repeats the order-byte writes, and the array form of readPackage has its own read path. A field change has to be made identically in several places, and one miss gives a buffer of the wrong length. Please have each part of the layout arithmetic stated once and let the array forms rely on the buffer forms. Sizes, bytes and public signatures must stay as they are.

GetBufSize builds its result by adding 8, 8 and 4, then the share of playerName from ALProtocolCommon.GetStringBufSize, then 8, 8, 4 and 8. GetFullPackBufSize starts from 2 and repeats the very same eight additions. The array-returning makeFullPackage uses neither list directly for its full size: it takes GetBufSize and adds a literal 2. So the body size exists twice as code and once more as a sum in a doc comment, and the order-byte size exists twice as a bare number.

Nothing is wrong with the numbers today, since both lists agree. The weakness is that nothing keeps them in agreement. If someone gives the request another int and extends GetBufSize alone, the array-returning makeFullPackage is right, while GetFullPackBufSize is 4 bytes short for anyone who sizes a buffer with it. Extending only the other method breaks things the opposite way. The additions are anonymous too: a bare 8 does not say which field it stands for, so checking a list against the fields means counting positions.

I want one statement of the fixed body bytes, sitting right beside the fields, with each term labelled by the field it pays for. The terms are 8 for sId, 8 for uid, 4 for playerLevel, 8 for playerIcon, 8 for grades, 4 for starhoner and 8 for legendscore, which is 48. playerName stays out, because its share depends on the value. A second private constant holds the 2 order bytes. GetBufSize then becomes the fixed part plus the name's share, and GetFullPackBufSize becomes the order bytes plus GetBufSize.

Working it through with the name "Max": the name takes 5 bytes, a 2-byte prefix and three UTF-8 bytes, provided GetStringBufSize counts the way the existing comment expects. The present GetBufSize adds 20, then 5, then 28 and returns 53, and GetFullPackBufSize goes from 2 to 55. With the constants the first is 48 plus 5, again 53, and the second is 2 plus 53, again 55. An empty name under the same assumption gives 50 and 52 either way. The playerName argument passed to GetStringBufSize is unchanged, so a null name gets whatever treatment it gets now.

The array-returning makeFullPackage has a second kind of repetition. After allocating, it puts getMainOrder, then getSubOrder, then calls PutUnzipBuf itself, although there is an overload of the same name that takes a buffer. I would have it allocate GetFullPackBufSize bytes and hand the fresh buffer to that overload. This rests on the overload writing the same two order bytes followed by the body, which is probably so given its name but has to be confirmed before relying on it. For "Max" the allocation is 55 bytes in both forms.

The comment there warns that the name must stay the same until PutUnzipBuf has run. The warning still matters, because the buffer is sized from playerName before anything is written, but the method no longer calls PutUnzipBuf by itself. I would reword it to refer to the write below, so that it describes what a reader actually finds in the method.

The byte-array readPackage follows the same pattern on the reading side: it wraps the array in an ALProtocolBuf and calls ReadUnzipBuf. Passing the wrapped array to the buffer overload leaves one read path, provided that overload does nothing beyond the same ReadUnzipBuf call, which I would check at the same time. A new ALProtocolBuf over the array is still created for every call, so reading starts where it does now.

I considered measuring the size by writing into a scratch buffer, which would tie it to the writer completely. But it costs an allocation for each size query, and a buffer has to be sized before it can be written, so it goes in a circle. Using sizeof(long) and sizeof(int) in the sum is also possible, but the widths belong to the wire format rather than to the language types, and plain 8 and 4 match how the code already speaks.

GetBufSize carries weight beyond this class. ZALSALIO_014_102_OnAddGuildApply writes it as an int ahead of the body and also adds it, with 4 more, to its own size. A different result would therefore change bytes on the wire, so keeping every value identical is a firm condition. Both new constants are private, and no public method changes its name, parameters or return type, which leaves callers untouched.

A test should pin the sizes for an empty name, for "Max" and for a name with multi-byte characters, and check that GetFullPackBufSize is always 2 more than GetBufSize. It should also check that the array from makeFullPackage has exactly that length, starts with the two order bytes and continues with the same bytes as makePackage. A round trip through makePackage and the array form of readPackage, with a distinct value in every field, covers the reading side.

@@ -21,6 +21,20 @@
 		private long grades;
 		private int starhoner;
 		private long legendscore;
+
+		// Bytes of every body field except playerName, whose share depends on its value. Keep the
+		// terms in the order PutUnzipBuf writes the fields.
+		private const int fixedBodySize =
+			8 +	// sId
+			8 +	// uid
+			4 +	// playerLevel
+			8 +	// playerIcon
+			8 +	// grades
+			4 +	// starhoner
+			8;	// legendscore
+
+		// getMainOrder and getSubOrder, one byte each, ahead of the body in a full package.
+		private const int orderSize = 2;
 
 		public Common_GuildApplyInfo() {
 			sId = 0;
@@ -53,37 +67,19 @@
 		public void setLegendscore(long _legendscore) { legendscore = _legendscore; }
 
 		/// <summary>
-		/// Fixed parts are 8 + 8 + 4 + 8 + 8 + 4 + 8 = 48 bytes, plus the name's share.
+		/// Fixed parts are 48 bytes, plus the name's share.
 		/// </summary>
 		public int GetBufSize() {
-			int len = 0;
-			len += 8;
-			len += 8;
-			len += 4;
 			// putString writes a 2-byte prefix and the UTF-8 bytes, so "Max" takes 5 and the body
-			// 53 when this term returns the same.
-			len += ALProtocolCommon.GetStringBufSize(playerName);
-			len += 8;
-			len += 8;
-			len += 4;
-			len += 8;
-			return len;
+			// 53 when GetStringBufSize returns the same.
+			return fixedBodySize + ALProtocolCommon.GetStringBufSize(playerName);
 		}
 
 		/// <summary>
 		/// Adds 2 for the order bytes, so 55 for the name "Max".
 		/// </summary>
 		public int GetFullPackBufSize() {
-			int len = 2;	// cmd
-			len += 8;
-			len += 8;
-			len += 4;
-			len += ALProtocolCommon.GetStringBufSize(playerName);
-			len += 8;
-			len += 8;
-			len += 4;
-			len += 8;
-			return len;
+			return orderSize + GetBufSize();
 		}
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
@@ -114,13 +110,11 @@
 		}
 
 		public byte[] makeFullPackage() {
-			// Sized from the current playerName, so the name must stay the same until PutUnzipBuf
-			// has run.
-			int len = GetBufSize() + 2;
+			// Sized from the current playerName, so the name must stay the same until the write
+			// below is done.
+			int len = GetFullPackBufSize();
 			ALProtocolBuf tmpBuf = ALProtocolBuf.allocate(len);
-			tmpBuf.put(getMainOrder());
-			tmpBuf.put(getSubOrder());
-			PutUnzipBuf(tmpBuf);
+			makeFullPackage(tmpBuf);
 			return tmpBuf.getBuf();
 		}
 
@@ -145,8 +139,7 @@
 		}
 
 		public void readPackage(byte[] _buf) {
-			ALProtocolBuf tmpBuf = new ALProtocolBuf(_buf);
-			ReadUnzipBuf(tmpBuf);
+			readPackage(new ALProtocolBuf(_buf));
 		}
 
 		/// <summary>
